A device that stays unreachable is polled at the same fixed interval forever, so one unplugged for days costs as many status requests per hour as one that dropped a moment ago. We want reconnection to ease off for devices that keep not answering. The first five attempts after a drop should keep today's interval. After that the wait should double with each unanswered attempt, up to eight times the normal interval. Any reply, or a fresh disconnection, must bring that device back to the normal pace, and one device's silence must not slow another's.

Today the decision to poll rests on one comparison: the absolute time since `AguardaReconectar` must exceed `Utils.TEMPO_TENTAR_RECONECTAR`. Nothing in that comparison depends on how many polls have already gone unanswered. A device that missed one poll and a device that has missed a thousand are treated alike, and both are asked for status again as soon as the same number of seconds is up.

That is right for a short network drop and wasteful for a device that is switched off or unplugged. A poll without a reply probably holds its caller until some timeout in the communication layer runs out, so each absent device keeps paying that cost at the full rate. The missing piece is memory: this state needs to know how many polls in a row a device has ignored.

Simply raising the fixed interval would be the smallest change, but it would slow recovery for the common short drop too. I prefer to keep the first five polls at the present pace and only then stretch the wait, doubling to a ceiling of eight. `CalcularIntervalo` gives a factor of 1 for zero to four unanswered polls, 2 for five, 4 for six, and 8 from seven onwards. The ceiling matters as much as the growth, because without it a device absent for a weekend could come back and sit unnoticed for hours.

The count cannot be a plain field here, since this state is a singleton and every device that drops off goes through the same instance. One silent device would then slow all the others. `TentativasEnvioComando` on the device looks tempting, but it is the send-attempt counter and other states probably read or change it, so borrowing it would mix two meanings. I keep a separate count per device in a `ConditionalWeakTable` keyed by the `AbstractInner` object. It compares keys by reference, is safe for concurrent use, and does not keep a discarded device object alive the way an ordinary dictionary would.

Suppose the normal interval is 10 seconds and a device is off for an hour, with its first poll made at once. Under the present comparison it is polled roughly every 10 seconds, about 360 times. With the growing wait, the first five polls fall at about 0, 10, 20, 30 and 40 seconds, the next at 60, 100 and 180, and then one follows every 80 seconds, which makes about 50 in the hour. A device that answers its third poll sees no difference: it is polled at 0, 10 and 20 seconds in both cases, and its count goes back to zero.

I count the attempt on entering the branch, before the poll, and clear the count only when a reply arrives. If the poll throws, the clearing is never reached, so the failure counts as unanswered without any extra handling. Incrementing only where no reply is detected would miss that case, and a device whose polls always throw would never be slowed down.

The count also restarts in `ValidarConexao`, next to the point where `Conectado` is set to false. A reply to this poll normally clears it already, but the device may be marked connected by some other route, and a later drop should not inherit an old long wait. The states that give up on a device do so by assigning `Reconectar.getInstance()`, so that accessor and the signature of `Processar` stay as they are and those callers need no change.

The clock check deserves a second look, because `Math.Abs` now works against a longer interval. A clock moved back by an hour still counts as elapsed. A move of 60 seconds would trigger a poll at once against a 10-second interval, but not against an 80-second one; there the device waits until the clock passes the stored time by 80 seconds, about 140 seconds in all. The delay stays below twice the interval plus the usual cycle time, which I accept, and I reword the comment so that it does not promise more. The price of the whole change is similar in kind: a long-absent device may be noticed up to eight intervals after it returns.

A test should drive one device with a communication object that never replies, setting `AguardaReconectar` back by chosen amounts. It should pin down that the fifth poll still happens just past one interval, that the sixth does not happen until past two, and that the wait never exceeds eight. Further cases should show that a reply restores the normal interval, that a drop with `Conectado` true does the same, that a throwing poll is counted, and that a second device keeps its normal pace while the first is at the ceiling.

@@ -1,11 +1,14 @@
 /*
  * State-machine step for a device that has dropped off. Processar first marks the device offline
- * once, then polls its status only after more than Utils.TEMPO_TENTAR_RECONECTAR seconds have
- * passed. A reply resets the send-attempt counter and leaves the device in AguardarComando with
- * SolicitaDataHora and SolicitarFirmware queued. No reply puts the device back into this singleton
- * state, so the next cycle tries again. Exceptions are logged per device and not rethrown.
+ * once, then polls its status only after the device's current interval has passed. The interval is
+ * Utils.TEMPO_TENTAR_RECONECTAR seconds at first and doubles while polls keep going unanswered, up
+ * to FATOR_MAXIMO times that value. A reply resets the send-attempt counter and the interval, and
+ * leaves the device in AguardarComando with SolicitaDataHora and SolicitarFirmware queued. No reply
+ * puts the device back into this singleton state, so a later cycle tries again. Exceptions are
+ * logged per device and not rethrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DriverAcessoService.Acesso.Entidades;
 using DriverAcessoBrimeno.DAO.DA;
 using DriverAcessoBrimeno.DAO.Entidade;
@@ -27,17 +30,52 @@
         }
         #endregion
 
+        // Polls made at the normal interval before the wait starts to grow, so that a short drop
+        // is still noticed quickly.
+        private const int TENTATIVAS_INTERVALO_NORMAL = 5;
+
+        // Ceiling of the growth, so that a device absent for days is still noticed when it returns.
+        private const int FATOR_MAXIMO = 8;
+
+        private class ControleTentativas
+        {
+            public int SemResposta;
+        }
+
+        // This state is one instance shared by all devices, so the count is kept per device. The
+        // table does not keep a discarded device object alive.
+        private static readonly ConditionalWeakTable<AbstractInner, ControleTentativas> controles =
+            new ConditionalWeakTable<AbstractInner, ControleTentativas>();
+
+        /// <summary>
+        /// Seconds to wait before the next poll, given how many polls in a row had no reply.
+        /// </summary>
+        private static double CalcularIntervalo(int semResposta)
+        {
+            int fator = 1;
+            for (int i = TENTATIVAS_INTERVALO_NORMAL; i <= semResposta && fator < FATOR_MAXIMO; i++)
+            {
+                fator *= 2;
+            }
+            return (double)Utils.TEMPO_TENTAR_RECONECTAR * fator;
+        }
+
         public override void Processar(AbstractInner innerAtual, ref ComunicacaoInner comunicacao)
         {
             try {
 
                 ValidarConexao(innerAtual);
 
-                // Math.Abs makes a clock moved backwards also count as elapsed. The timer is reset
-                // before polling, so the next attempt waits a full interval whether or not the
-                // poll succeeds.
-                if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaReconectar).TotalSeconds) > Utils.TEMPO_TENTAR_RECONECTAR)
+                ControleTentativas controle = controles.GetOrCreateValue(innerAtual);
+
+                // Math.Abs makes a clock moved backwards by more than the interval also count as
+                // elapsed. The timer is reset before polling, so the next attempt waits a full
+                // interval whether or not the poll succeeds.
+                if (Math.Abs(DateTime.Now.Subtract(innerAtual.AguardaReconectar).TotalSeconds) > CalcularIntervalo(controle.SemResposta))
                 {
+                    // Counted before polling, so a poll that throws also counts as unanswered.
+                    controle.SemResposta++;
+
                     innerAtual.ProximoEstado = SolicitaDataHora.getInstance();
                     innerAtual.EstadoSubsequente = SolicitarFirmware.getInstance();
                     innerAtual.EstadoAtual = AguardarComando.getInstance();
@@ -49,6 +87,7 @@
                     if (retorno)//Se receber resposta do équipamento, significa que o équipamento está online
                     {
                         innerAtual.TentativasEnvioComando = 0;
+                        controle.SemResposta = 0;
                     }
                     else
                     {
@@ -79,6 +118,8 @@
                 DispositivoDao.getInstance().AtualizarStatus(innerAtual.Dispositivo, false);
                 Senior.getInstance().NotificarEvento(innerAtual, (int)Enumeradores.EventosFuncionamento.OffLine);
                 innerAtual.ConfigAutomaticasTemplates = Enumeradores.ConfigRecebidas.NENHUM;
+                // A new disconnection starts again at the normal interval.
+                controles.GetOrCreateValue(innerAtual).SemResposta = 0;
                 innerAtual.Conectado = false;
             }
         }
